The pack compression, local cache and remote cache options on MakeSettingsComponent come in pairs: a switch, and a detail that only matters when the switch is on. Code that sets up the component has to assign both halves itself. If it sets a compression type or a duplicate limit and forgets the switch, nothing points out the mistake. Let callers turn on each of the three features together with its detail in one step. The result should be the same as setting both existing properties, which must keep working, with their export keys, exactly as they do today.

The component holds its options as six write-only properties, and each setter only copies its value into a private field. Those six are really three pairs. Pack compression has a switch and a type, the local cache has a switch and a maximum duplicate count, and the remote cache has the same two. Nothing in the setters links one half of a pair to the other. The setter of GlfMakeLocalCacheMaxDuplicate writes _localCacheMaxDuplicate and stops there, and GlfMakePackCompressType does the same with _packCompressType. Since the properties have no getters, a caller that forgets one half cannot even read the component back to notice.

The remote pair is the easiest to get wrong. Its switch is called GlfMakeRemoteLocalCacheByDefault, which reads as though it concerned the local cache, while its count is called GlfMakeRemoteCacheMaxDuplicate. I don't want to rename the switch, because other code and saved settings may rely on that name. A clearly named entry point that sets both halves gives callers a way past the odd name and leaves it valid for anyone already using it.

So I add three methods, one per pair: UseGlfMakePackCompress takes the type, and UseGlfMakeLocalCacheByDefault and UseGlfMakeRemoteCacheByDefault each take the maximum duplicate count. The tempting shortcut is to have the detail setters turn the switch on as well, but that would change what existing assignments do: someone who prepares a limit while deliberately leaving the cache off would suddenly have it on. A new property covering a whole pair is the other option. I reject it because it would probably show up in the editor beside the two it overlaps, and then the order in which saved values are applied would decide which one wins.

The methods assign the existing properties, not the private fields. The ExportSettings attributes sit on the properties, and the setters are marked NoInlining, so the export is probably triggered by intercepting the setter call. Writing _localCacheMaxDuplicate directly could then update the component and leave the config file untouched. Going through the properties gives whatever a plain assignment gives, with the same keys, such as glf_make.localCacheMaxDuplicate, and introduces no new key that the build tool would have to understand.

Order matters a little too. Each method sets the detail first and the switch last, so if every assignment is exported as it happens, the feature is never switched on with a stale type or count. Take a fresh component and a limit of 3. Today, GlfMakeLocalCacheMaxDuplicate = 3 stores 3 and leaves the switch at false. With the change, UseGlfMakeLocalCacheByDefault(3) stores the same 3 and then sets the switch to true. Likewise, GlfMakePackCompressType = "lz4" alone stores the name without enabling compression, while UseGlfMakePackCompress("lz4") stores it and enables compression.

I leave values unchecked, as they are now. The count setters accept any int, so passing 0 or -1 to a cache method stores that number and still turns the cache on. What the tool makes of such a number is not for this class to decide, and a check in the methods alone would make them disagree with the properties. There is no method for switching a feature off, since that needs no detail and is already a single assignment of false. The methods are also independent of one another, so turning on the remote cache leaves the local pair alone.

Existing callers are unaffected, because no property changes its name, type, attribute or behaviour; the settings tests, which add the component through AddComponent, still compile and get the same object. The header comment gains a sentence so that it still describes the whole class. A test should call each method once and check that both entries of the pair reach the exported GlfMakeConfig with the given detail and true, and that the other pairs are untouched. It should also pin that assigning only a detail property still leaves its switch alone.

@@ -2,7 +2,9 @@
  * Holds pack-compression and cache options as six write-only properties whose setters copy each
  * value into a private field. Every property has an ExportSettings attribute that names the Json
  * GlfMakeConfig file and a dotted key, so the key string, not the property name, ties each option
- * to its entry. The class is marked EditorOnly and kept in headless mode.
+ * to its entry. Three methods turn on pack compression, the local cache or the remote cache
+ * together with its type or limit, by assigning the matching pair of properties.
+ * The class is marked EditorOnly and kept in headless mode.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,17 @@
         [Category("GlfMake-Pack")]
         [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.GlfMakeConfig, "glf_make.packCompressType")]
         public string GlfMakePackCompressType { [MethodImpl(MethodImplOptions.NoInlining)] set { _packCompressType = value; } }
+
+        /// <summary>
+        /// Turns pack compression on with the given type. Assigns the properties, not the fields,
+        /// so that both values take the same path as a direct assignment. The type is set first,
+        /// so compression is never on with an outdated type.
+        /// </summary>
+        public void UseGlfMakePackCompress(string compressType)
+        {
+            GlfMakePackCompressType = compressType;
+            GlfMakePackCompressEnabled = true;
+        }
         
         [Category("GlfMake-Cache")]
         [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.GlfMakeConfig, "glf_make.useLocalCacheByDefault")]
@@ -47,6 +60,16 @@
         [Category("GlfMake-Cache")]
         [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.GlfMakeConfig, "glf_make.localCacheMaxDuplicate")]
         public int GlfMakeLocalCacheMaxDuplicate { [MethodImpl(MethodImplOptions.NoInlining)] set { _localCacheMaxDuplicate = value; } }
+
+        /// <summary>
+        /// Turns the local cache on by default with the given limit. The limit is set first and,
+        /// as in the property, is not range checked. The remote cache options are left alone.
+        /// </summary>
+        public void UseGlfMakeLocalCacheByDefault(int maxDuplicate)
+        {
+            GlfMakeLocalCacheMaxDuplicate = maxDuplicate;
+            GlfMakeUseLocalCacheByDefault = true;
+        }
 
         /// <summary>
         /// The property is named RemoteLocal while its export key is
@@ -62,5 +85,16 @@
         [Category("GlfMake-Cache")]
         [ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.GlfMakeConfig, "glf_make.remoteCacheMaxDuplicate")]
         public int GlfMakeRemoteCacheMaxDuplicate { [MethodImpl(MethodImplOptions.NoInlining)] set { _remoteCacheMaxDuplicate = value; } }
+
+        /// <summary>
+        /// Turns the remote cache on by default with the given limit. The limit is set first and,
+        /// as in the property, is not range checked. The switch is the property named RemoteLocal;
+        /// the local cache options are left alone.
+        /// </summary>
+        public void UseGlfMakeRemoteCacheByDefault(int maxDuplicate)
+        {
+            GlfMakeRemoteCacheMaxDuplicate = maxDuplicate;
+            GlfMakeRemoteLocalCacheByDefault = true;
+        }
     }
 }
